The door definition editor accepts malformed input and either stores it or fails partway. A status code other than A, P or T is written straight into the definition. A definition can be saved with an unknown action, or as a STRIP with no trailer. A cut date that does not parse quietly becomes 0001-01-01, and any cut time text is stored unchecked. A stack reorder can list a slot twice, leave one out, or list too many, which leaves two slots at one position. Unreadable XML or a non-numeric door id fails outright. Each of these cases should refuse with a clear message and leave the door unchanged.

The writing methods in this service all run their bodies through Act. A body signals a broken rule by throwing Refusal, and the user then gets that code and message back. UpdateProfileDefinitionMM follows this pattern and checks its rules before it writes anything. Several kinds of input still get past it, though, and the other two editor writes, SetDefinitionStatus and UpdateProfileDefinistionStack, check less.

SetDefinitionStatus computes next from the code it is given. T toggles, and any other code is used as is, which the comment says outright: "Any other code is stored as given." A call with code "X" therefore writes X into DEFINITIONSTATUS. The rest of the file only understands A and P, and the summary promises Active or Pending. I plan to refuse anything that is not A, P or T. The check goes after the empty-action check so that refusals keep their existing order for valid codes. The toggle logic stays the same, and I will update the comment. An empty code is now refused too, where today it writes ''.

UpdateProfileDefinitionMM trusts its action. The summary says a slot is defined as LOAD or STRIP, and GetUnitStatusDrop offers statuses for exactly those two. But any other action falls into the "else" branch and is stored. A STRIP with no trailer stores an empty UNIT, and because useDisplay falls back to the trailer, it may also store an empty display. I plan to refuse any action other than LOAD or STRIP, and to refuse a STRIP whose trimmed trailer is empty. Both checks go right after the trailer is trimmed, so they still come before the EQUIPMENT lookup and before any write.

The definitionStatus argument in the same method is written through when the slot already has an action and the argument is non-empty. A stray value such as "Q" would be stored in the same way as in SetDefinitionStatus. So an empty definitionStatus keeps its meaning of "use the default", A and P pass, and everything else refuses.

The cut date is the quietest of these problems. DateTime.TryParse in the current culture decides the stored day, and on failure the code stores 0001-01-01. That is the same value an empty field gets. Someone who types "31/02/2024" sees the save succeed while their date disappears. I keep the empty case as it is: null or blank still stores 0001-01-01, exactly as TryParse failing on those inputs does today. Non-empty text that does not parse now refuses and names the text. Dates that parse are still stored as yyyy-MM-dd.

The cut time has the opposite gap. An empty cutTime stores 00:00, and anything else is stored verbatim. So "25:99" or "soon" ends up in CUTTIME. I plan to accept a time in HH:mm or H:mm form using the invariant culture and refuse anything else. When the value passes, I store the trimmed text as given rather than reformatting it, so valid input keeps the stored shape it has today. Blank text made only of whitespace now stores 00:00 instead of spaces. Whether the page ever sends seconds still has to be checked. The "00:00" default suggests hours and minutes are the shape in use.

With the cut date and cut time settled into day and time before the UPDATE, the parameter list simply passes time where it used to rebuild the 00:00 fallback inline. The comment above the statement needs mending, because it describes that fallback.

The stack reorder has the structural problem. Today the loop writes each listed id's new position as soon as that row passes its checks. Its own comment admits that a slot absent from the XML keeps its old position. Take a door, number 7, with definitions 11, 12 and 13 at positions 0, 1 and 2, and XML that lists only 13. Today 13 is written to position 0, while 11 also stays at 0 and 12 at 1. The door then has two rows at stack position 0, and SyncLocation has to choose between them. A list of four entries would write position 3, which the door does not have. A list naming 12 twice would move 12 twice and leave another slot's old position doubled.

I could patch each of these separately: clamp positions at 2, renumber the unlisted rows, or ignore duplicates. But guessing the user's intended order from a broken list is worse than asking again. So the rule becomes that the list must name every slot of the door exactly once. I compare positions.Count with a COUNT(*) of the door's PROFILEDEFINITION rows, which Scalar returns as long, as the file already relies on elsewhere. I also track the ids seen in a HashSet so that a repeat refuses. Every listed id must already be on this door, and that check stays. Together these mean that a list which passes is a permutation of the door's rows. For the example above, the new code refuses with "List all 3 positions of door 007 to reorder its stack." and nothing moves.

That last promise also requires restructuring the loop. At present a refusal at the third entry, say a stale timestamp, comes after the first two positions are already written. Unless Act wraps the body in a transaction, which is probably not the case, the door is left half reordered. I split the loop into two passes. The first pass resolves and checks every row: ownership, duplicates, timestamp, and the working-trailer rule. The second pass writes the positions, all with the same timestamp as before. This matches what UpdateProfileDefinitionMM already says of itself: every rule is checked before any write.

Two inputs to the stack method can fail with something that is not a Refusal. Convert.ToInt64 throws on a locationId such as "abc". XDocument.Parse throws XmlException on text that is not XML, and on an empty string. A null stackXml throws an ArgumentNullException instead. Act probably handles these less gracefully than a refusal. I parse the id with long.TryParse and refuse with FMA0004 and the same "Location … not found." text GetDoorOptions uses. I also parse stackXml ?? "" inside a try block and turn XmlException into a refusal that names the door, so null and empty both end up as that refusal. A successful parse always has a root, so Root needs no further guard. XmlException requires System.Xml, so that import joins the file.

Some cases stay as they are. An XML with no StackPosition elements at a door with no rows passes the count check and writes nothing, which is also what happens today. The working-trailer rule and its message are unchanged, as are the message returned when the at-door definition changes and the SyncLocation call. Both summaries, for the stack method and for SetDefinitionStatus, gain a sentence about what is now refused, since callers will see those refusals.

Tests should pin down the following. SetDefinitionStatus with "X" refuses and leaves the row alone, while "T" still toggles A to P. A STRIP without a trailer refuses, and an action of "FOO" refuses. A cutDate of "31/02/2024" refuses, while an empty cutDate still stores 0001-01-01 and "9:30" stores "9:30". A stack XML listing two of three slots, one id twice, or the door's ids plus a foreign one refuses with every STACKPOSITION untouched. Text such as "<Stack" and the locationId "abc" refuse instead of throwing. A full valid permutation still reorders the slots and reports the new at-door definition.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ZaltatecIT.MobileSupervisor.Services.Entities;
 using static ZaltatecIT.MobileSupervisor.Services.DataServices.LocationService;
@@ -240,6 +241,15 @@
                 // The trailer is the unit that STRIP and bring-to-dock refer to, and null is
                 // treated as none.
                 trailer = (trailer ?? "").Trim();
+                // A slot is defined as LOAD or STRIP only, and a strip needs the trailer it
+                // unloads. The status shown must be one the editor offers: A, P, or empty for
+                // the default.
+                if (action != "LOAD" && action != "STRIP")
+                    throw new Refusal("FMA0027", "Choose LOAD or STRIP for the definition.");
+                if (action == "STRIP" && trailer == "")
+                    throw new Refusal("FMA0027", "Enter the trailer to strip.");
+                if (!string.IsNullOrEmpty(definitionStatus) && definitionStatus != "A" && definitionStatus != "P")
+                    throw new Refusal("FMA0027", "Definition status " + definitionStatus + " is not valid. Use A or P.");
                 if (trailer != "")
                 {
                     // The unit must exist in EQUIPMENT. A LOCATIONID of 0 or this door's own id
@@ -267,18 +277,35 @@
                 else if (string.IsNullOrWhiteSpace(useDisplay))
                     useDisplay = trailer;
                 DateTime date;
-                // cutDate is parsed in the current culture and stored as yyyy-MM-dd. Text that
-                // does not parse stores 0001-01-01.
-                string day = DateTime.TryParse(cutDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date.ToString("yyyy-MM-dd") : "0001-01-01";
+                // cutDate is parsed in the current culture and stored as yyyy-MM-dd. An empty
+                // cutDate stores 0001-01-01; other text that does not parse refuses, rather than
+                // silently dropping the date the user typed.
+                string day = "0001-01-01";
+                if (!string.IsNullOrWhiteSpace(cutDate))
+                {
+                    if (!DateTime.TryParse(cutDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        throw new Refusal("FMA0027", "Cut date " + cutDate + " is not a date.");
+                    day = date.ToString("yyyy-MM-dd");
+                }
+                // An empty cutTime stores 00:00. Any other text must read as hours and minutes
+                // of one day (HH:mm or H:mm), and is stored as given, trimmed.
+                string time = "00:00";
+                if (!string.IsNullOrWhiteSpace(cutTime))
+                {
+                    DateTime clock;
+                    if (!DateTime.TryParseExact(cutTime.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                        throw new Refusal("FMA0027", "Cut time " + cutTime + " is not a time of day (HH:mm).");
+                    time = cutTime.Trim();
+                }
                 // A slot defined for the first time is active at once; an existing one keeps the status shown.
                 string newStatus = definition["DEFINITIONACTION"].ToString() == "" || string.IsNullOrEmpty(definitionStatus) ? "A" : definitionStatus;
-                // @p0 is the id, so the values start at @p1. An empty cutTime stores 00:00, and
-                // both Y/N flags store N for any value other than Y.
+                // @p0 is the id, so the values start at @p1. The cut time and date are settled
+                // above, and both Y/N flags store N for any value other than Y.
                 DataAccess.Execute(@"UPDATE PROFILEDEFINITION SET DEFINITIONACTION = @p1, DEFINITIONSTATUS = @p2, LOADTYPEID = @p3, TEMPLATEHEADERID = @p4,
                     USEDISPLAY = @p5, UNIT = @p6, TRAILERTYPEID = @p7, LOCALMANIFESTTYPEID = @p8, DESTINATIONFACILITYID = @p9, CUTTIME = @p10, CUTDATE = @p11,
                     ISAUTOCOPY = @p12, BRINGTODOCK = @p13, UPDATETIMESTAMP = @p14 WHERE ID = @p0",
                     id, action, newStatus, loadTypeId, templateHeaderId, useDisplay.Trim(), trailer, trailerTypeId, localManifestTypeId, destination,
-                    string.IsNullOrEmpty(cutTime) ? "00:00" : cutTime, day, autoCopyYN == "Y" ? "Y" : "N", bringBackYN == "Y" ? "Y" : "N", DataAccess.Timestamp());
+                    time, day, autoCopyYN == "Y" ? "Y" : "N", bringBackYN == "Y" ? "Y" : "N", DataAccess.Timestamp());
                 long locationId = (long)location["ID"];
                 // SyncLocation runs before any trailer is placed.
                 SyncLocation(locationId);
@@ -334,35 +361,60 @@
         }
 
         /// <summary>
-        /// Re-orders the door's slots in the order of the XML's ids (each with the timestamp read). The
+        /// Re-orders the door's slots in the order of the XML's ids (each with the timestamp read). Every slot
+        /// of the door must be listed exactly once, and nothing moves unless the whole list is valid. The
         /// definition of a trailer being worked stays first. "W" tells the door now works another definition.
         /// </summary>
         public static DataTable UpdateProfileDefinistionStack(LoginType login, ref string status, string locationId, string stackXml)
         {
             return Act(login, ref status, () =>
             {
-                // The door is read once before any position changes, so its ATDOORDEFINITIONID is
-                // the definition worked beforehand.
-                DataRow location = Location(Convert.ToInt64(locationId));
+                // A door id that is not a number refuses like an unknown door. The door is read
+                // once before any position changes, so its ATDOORDEFINITIONID is the definition
+                // worked beforehand.
+                long doorId;
+                if (!long.TryParse((locationId ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out doorId))
+                    throw new Refusal("FMA0004", "Location " + locationId + " not found.");
+                DataRow location = Location(doorId);
                 // StackPosition elements are taken in document order, and the first becomes
-                // position 0.
-                List<XElement> positions = XDocument.Parse(stackXml).Root.Elements("StackPosition").ToList();
-                // Every row moved in this call gets the same timestamp.
-                string now = DataAccess.Timestamp();
+                // position 0. Text that is not XML refuses instead of failing the call.
+                List<XElement> positions;
+                try
+                {
+                    positions = XDocument.Parse(stackXml ?? "").Root.Elements("StackPosition").ToList();
+                }
+                catch (XmlException)
+                {
+                    throw new Refusal("FMA0027", "The stack order for door " + Number(location) + " could not be read.");
+                }
+                // The list must name every slot of the door exactly once. A shorter list would
+                // leave an unlisted slot at its old position beside a moved one, and a longer list
+                // would write positions the door does not have.
+                long slots = (long)DataAccess.Scalar("SELECT COUNT(*) FROM PROFILEDEFINITION WHERE LOCATIONID = @p0", location["ID"]);
+                if (positions.Count != slots)
+                    throw new Refusal("FMA0027", "List all " + slots + " positions of door " + Number(location) + " to reorder its stack.");
+                // Every row is checked before any is written, so a refusal leaves the stack as it
+                // was.
+                var definitions = new List<DataRow>();
+                var seen = new HashSet<long>();
                 for (int position = 0; position < positions.Count; position++)
                 {
                     // A missing id element becomes '', which matches no definition and so refuses.
                     DataRow definition = Definition(((string)positions[position].Element("id") ?? "").Trim());
                     if ((long)definition["LOCATIONID"] != (long)location["ID"])
                         throw new Refusal("FMA0027", "Definition " + definition["ID"] + " is not on door " + Number(location) + ".");
+                    if (!seen.Add((long)definition["ID"]))
+                        throw new Refusal("FMA0027", "Definition " + definition["ID"] + " is listed twice for door " + Number(location) + ".");
                     CheckTimestamp(definition, (string)positions[position].Element("updateTimestamp"));
                     // The at-door definition of a trailer being worked may only go to position 0.
                     if (position != 0 && (long)definition["ID"] == (long)location["ATDOORDEFINITIONID"] && Working(location))
                         throw new Refusal("FMA0027", "Trailer " + location["UNIT"] + " is being worked at door " + Number(location) + ". Its definition stays first.");
-                    // Only the listed ids are written, so a slot absent from the XML keeps its old
-                    // position.
-                    DataAccess.Execute("UPDATE PROFILEDEFINITION SET STACKPOSITION = @p1, UPDATETIMESTAMP = @p2 WHERE ID = @p0", definition["ID"], position, now);
-                }
+                    definitions.Add(definition);
+                }
+                // Every row moved in this call gets the same timestamp.
+                string now = DataAccess.Timestamp();
+                for (int position = 0; position < definitions.Count; position++)
+                    DataAccess.Execute("UPDATE PROFILEDEFINITION SET STACKPOSITION = @p1, UPDATETIMESTAMP = @p2 WHERE ID = @p0", definitions[position]["ID"], position, now);
                 SyncLocation((long)location["ID"]);
                 DataRow after = Location((long)location["ID"]);
                 // There is no message when the at-door definition is unchanged. Otherwise the text
@@ -374,7 +426,7 @@
             });
         }
 
-        /// <summary>Sets a definition Active (A) or Pending (P); "T" toggles. A definition being worked stays active.</summary>
+        /// <summary>Sets a definition Active (A) or Pending (P); "T" toggles, and any other code is refused. A definition being worked stays active.</summary>
         public static DataTable SetDefinitionStatus(LoginType login, ref string status, string definitionId, string code)
         {
             return Act(login, ref status, () =>
@@ -383,7 +435,10 @@
                 if (definition["DEFINITIONACTION"].ToString() == "")
                     throw new Refusal("FMA0027", "Nothing is defined at this position.");
                 string current = definition["DEFINITIONSTATUS"].ToString();
-                // T turns A into P and any other status into A. Any other code is stored as given.
+                // T turns A into P and any other status into A. A and P are stored as given, and
+                // any other code refuses, so no status outside A and P is written here.
+                if (code != "A" && code != "P" && code != "T")
+                    throw new Refusal("FMA0027", "Status " + code + " is not valid. Use A, P or T.");
                 string next = code == "T" ? (current == "A" ? "P" : "A") : code;
                 DataRow location = Location((long)definition["LOCATIONID"]);
                 // Slot 0 at a door whose trailer is being worked cannot be set to pending.
